The bolus advisor limits are published mostly as bare minimum and maximum values, so each screen that checks a snack size, meal rise, target range or fixed meal dose has to write its own comparison and decide for itself whether the ends count. Ratios can be checked, but a ratio can be acceptable while the insulin or the amount behind it is not, and nothing here rejects a lower target that sits above the upper one. Every group of limits should be able to say whether a value is allowed, ends included. Existing limits and checks must stay as they are.

The limits here come in pairs, and for most of them the pair is all a caller gets. MinSnackSize and MaxSnackSize are 0 and 24 grams, MaxBolusInsulinMinimum and MaxBolusInsulinMaximum are 0 and 50, MealRise runs from 30 to 200 mg/dL, and the fixed meal dose runs from 0 to 99.9. Nothing beside those declarations says whether the ends belong to the allowed values, so that rule is left to whoever does the comparing.

That has a cost in the rest of the program. The meal rise screen and the snack size screen each write out a comparison against both ends, and the target range screen compares against the same MealRise minimum in its negated form. They are all small, but each one is a chance to write a strict comparison where an inclusive one is meant, and in a dosing tool an off-by-one at a limit is worth designing out.

The two ratio groups are better off, because each has an IsInRange that accepts a decimal ratio inclusively. I want the same kind of answer for the other groups. Reusing the name IsInRange inside Lower, Upper, MealRise and FixedMealDose keeps the vocabulary that callers already know, while the snack size and maximum bolus checks sit directly in the outer class and therefore need names that say which limit they mean.

The ratio check has a gap of its own: it sees only the quotient. For insulin sensitivity, 0.02 units per 1 mg/dL gives 0.02, which lies between 0.0025 and 0.2 and is accepted, although 0.02 units is under the 0.1 unit minimum. For carbohydrates, 2 units per 250 g gives 0.008, which is above one 150th and below 1, although 250 g is beyond MaxCarb. So I add IsEntryInRange to both groups; it takes the insulin and the amount, checks each part, and then hands the quotient to the existing IsInRange.

I considered making that a second overload of IsInRange, but the two would answer different questions: one judges a ratio, the other an entry as the user types it. A separate name makes the choice visible at the call site. It also means that any code passing the existing method as a delegate keeps a single candidate to bind to.

Order matters inside the entry check. The amount is compared with its minimum before the division, and the conditions short-circuit, so an entry of 1 unit per 0 mg/dL returns false and never reaches a division by zero. With only the ratio check available, the caller has to divide first and so has to guard against zero itself. The same holds for 0 g in the carbohydrate group.

The target range needs more than two windows. Lower goes from 50 to 140 and Upper from 100 to 270, so they overlap between 100 and 140. A lower target of 130 with an upper target of 110 satisfies both windows when they are compared one at a time, yet describes an empty range. The pair check on TimeBlockTargetRange asks each window first and then requires the lower value to be strictly smaller, so 130 and 110 is refused while 80 and 130 is accepted.

I choose strictly smaller rather than smaller or equal because a range of 120 to 120 leaves no room for any reading except one exact value. Whether some screen accepts equal targets today still has to be checked before it switches to the pair check. Until then nothing changes for it, since the windows and their values are untouched and the pair check is only consulted by code that calls it.

An alternative is to introduce a general range type holding a minimum and a maximum, and to turn each pair into one. That would be tidier in the abstract, but callers read the individual members, for instance TimeBlockTargetRange.Upper.Max and MealRise.Min, to build messages as well as to compare. Those members would have to survive anyway, so the type would only add a second way to spell the same limits. Small methods next to the values are enough.

Units are handled the way the present callers do it. Blood glucose goes through ValueInMgdl and carbohydrates through ValueInGram on both sides of every comparison, so a value entered in another unit is judged by its converted amount. How that conversion rounds is decided in Bg and Carb, and a value sitting exactly on a limit in mmol/L is probably the one case where rounding could tip the answer; I would check it before moving a screen over.

MealRise has a third value, WarningLimit, at 50 mg/dL. It lies inside the 30 to 200 window, and its name suggests a point at which the user is cautioned rather than stopped. The new check ignores it: a rise of 40 is accepted, and whether to warn remains the caller's business. I state this in the comment, because otherwise someone may expect the check to cover it.

The limits that are plain static fields can be reassigned, so the checks read them on each call instead of copying them into precomputed numbers. That keeps the answer consistent with what a caller would get by comparing against the same fields. Existing declarations, values and ratio bounds are not altered, and I leave moving the screens onto the new checks for separate work, so no caller sees a different result.

Tests should pin the ends first: 0 and 24 g accepted and 25 g refused for a snack, 30 and 200 accepted and 29 and 201 refused for a meal rise, 99.9 accepted and 100 refused for a fixed dose. For the entries, they should cover the two examples whose ratio passes while a part fails, a zero amount returning false without an exception, and 1 unit per 150 g accepted right at the bound. For targets, 130 with 110 and 120 with 120 are refused, while 80 with 130 passes. The existing ratio checks deserve one test each, to show that they still judge the ratio alone.

@@ -15,6 +15,23 @@
         public const decimal MaxBolusInsulinMinimum = 0.0M;
         public const decimal MaxBolusInsulinMaximum = 50.0M;
 
+        /// <summary>
+        /// Accepts snack sizes from MinSnackSize to MaxSnackSize inclusive.
+        /// </summary>
+        public static bool IsSnackSizeInRange(Carb snackSize)
+        {
+            return snackSize.ValueInGram() >= MinSnackSize.ValueInGram()
+                && snackSize.ValueInGram() <= MaxSnackSize.ValueInGram();
+        }
+
+        /// <summary>
+        /// Checks the user's maximum bolus setting, not a single bolus. Both ends are allowed.
+        /// </summary>
+        public static bool IsMaxBolusInsulinInRange(decimal insulin)
+        {
+            return insulin >= MaxBolusInsulinMinimum && insulin <= MaxBolusInsulinMaximum;
+        }
+
         public static class InsulinSensitivity
         {
             public const decimal MinInsulin = 0.1M;
@@ -34,6 +51,19 @@
             public static readonly decimal MaxRatioForMgdl = 1 / MaxDenominator.ValueInMgdl();
 
             /// <summary>
+            /// Accepts insulin units per blood glucose amount when both parts and their ratio are
+            /// within limits. For example, 0.02 units per 1 mg/dL has an allowed ratio of 0.02 but
+            /// fails because 0.02 units is below the MinInsulin of 0.1.
+            /// </summary>
+            public static bool IsEntryInRange(decimal insulin, Bg bg)
+            {
+                return insulin >= MinInsulin && insulin <= MaxInsulin
+                    && bg.ValueInMgdl() >= MinBg.ValueInMgdl()
+                    && bg.ValueInMgdl() <= MaxBg.ValueInMgdl()
+                    && IsInRange(insulin / bg.ValueInMgdl());
+            }
+
+            /// <summary>
             /// Accepts ratios from MaxRatioForMgdl to MinRatioForMgdl inclusive. For example, 1
             /// unit per 50 mg/dL gives 0.02 and passes, while 1 unit per 500 mg/dL gives 0.002 and
             /// fails the second check.
@@ -64,12 +94,35 @@
             {
                 public static Bg Min = new Bg(50, BloodGlucoseUnit.Mgdl);
                 public static Bg Max = new Bg(140, BloodGlucoseUnit.Mgdl);
+
+                public static bool IsInRange(Bg bg)
+                {
+                    return bg.ValueInMgdl() >= Min.ValueInMgdl()
+                        && bg.ValueInMgdl() <= Max.ValueInMgdl();
+                }
             }
 
             public static class Upper
             {
                 public static Bg Min = new Bg(100, BloodGlucoseUnit.Mgdl);
                 public static Bg Max = new Bg(270, BloodGlucoseUnit.Mgdl);
+
+                public static bool IsInRange(Bg bg)
+                {
+                    return bg.ValueInMgdl() >= Min.ValueInMgdl()
+                        && bg.ValueInMgdl() <= Max.ValueInMgdl();
+                }
+            }
+
+            /// <summary>
+            /// Accepts a pair of targets when each is inside its own window and the lower one is
+            /// strictly below the upper one. For example, 130 with 110 mg/dL fails.
+            /// </summary>
+            public static bool IsInRange(Bg lower, Bg upper)
+            {
+                return Lower.IsInRange(lower)
+                    && Upper.IsInRange(upper)
+                    && lower.ValueInMgdl() < upper.ValueInMgdl();
             }
         }
 
@@ -78,6 +131,16 @@
             public static Bg Min = new Bg(30, BloodGlucoseUnit.Mgdl);
             public static Bg Max = new Bg(200, BloodGlucoseUnit.Mgdl);
             public static Bg WarningLimit = new Bg(50, BloodGlucoseUnit.Mgdl);
+
+            /// <summary>
+            /// Accepts meal rises from Min to Max inclusive. WarningLimit plays no part here, so a
+            /// rise of 40 mg/dL passes.
+            /// </summary>
+            public static bool IsInRange(Bg mealRise)
+            {
+                return mealRise.ValueInMgdl() >= Min.ValueInMgdl()
+                    && mealRise.ValueInMgdl() <= Max.ValueInMgdl();
+            }
         }
 
         public static class CarbRatio
@@ -96,6 +159,19 @@
             public static readonly decimal MaxRatioForGrams = 1 / MaxDenominator.ValueInGram();
 
             /// <summary>
+            /// Accepts insulin units per carbohydrate amount when both parts and their ratio are
+            /// within limits. For example, 2 units per 250 g has an allowed ratio of 0.008 but
+            /// fails because 250 g is above the MaxCarb of 240 g.
+            /// </summary>
+            public static bool IsEntryInRange(decimal insulin, Carb carb)
+            {
+                return insulin >= MinInsulin && insulin <= MaxInsulin
+                    && carb.ValueInGram() >= MinCarb.ValueInGram()
+                    && carb.ValueInGram() <= MaxCarb.ValueInGram()
+                    && IsInRange(insulin / carb.ValueInGram());
+            }
+
+            /// <summary>
             /// Uses the same inclusive window logic as InsulinSensitivity.IsInRange. For example, 1
             /// unit per 10 g gives 0.1 and passes, while 1 unit per 200 g gives 0.005 and fails
             /// even though 200 g is within MaxCarb.
@@ -120,6 +196,14 @@
         {
             public const decimal BolusMinimum = 0.0M;
             public const decimal BolusMaximum = 99.9M;
+
+            /// <summary>
+            /// Accepts doses from BolusMinimum to BolusMaximum inclusive.
+            /// </summary>
+            public static bool IsInRange(decimal bolus)
+            {
+                return bolus >= BolusMinimum && bolus <= BolusMaximum;
+            }
         }
     }
 }
